When wrapping up a module definition fails, the error names only the module and the dictionary. Nothing says which attribute types failed or why, so someone with a large module has to hunt for the broken ones. The final error, both as logged and as thrown, should also give the number of failures out of the total, and each failed attribute type's name and reason. Existing wording stays in front, and every type is still tried.

WrapUp goes through every registered attribute type, completes it against the builder and adds the result to the module. When one throws a FailException, the catch block sets hasErrors to true and drops the exception. By the time the closing message is built, all that remains is one bit of information, so the text can mention only moduleDefinition.Name and the dictionary's ID string. The facts a reader needs were in hand inside the loop: which entry was being processed, and the message of the exception it raised.

I replace the flag with a list of strings, one per failure, and let a non-empty list play the role that hasErrors has now. Logging inside the catch block would be the smaller step, but the exception that reaches the caller would stay as vague as before, and the details would be scattered over separate log records. Rethrowing the first failure would give a precise reason, yet it would hide the later ones and defeat the purpose of trying every entry. A single message with everything in it serves both the log and the exception, since both already receive the same msg.

For the name I use the dictionary key, which means enumerating key and value pairs rather than only Values. The key is the name the entry was registered under, and reading it cannot fail, whereas asking a definition that has just failed for its name relies on its state after the failure. The try block still covers both the entry's own WrapUp and AddAttributeTypeDefinition, so a failure in either is recorded. Exceptions of other types still pass straight through, as they do now.

Take a module Sales with the entries Amount, Region and Period, in a dictionary whose ID string is D1, where Region fails with the message "Unknown value type". Today the text is "Failed wrap up of moduleDefinition with name Sales in D1." and nothing more. With the new lines it is that same sentence followed by " 1 of 3 attribute type definitions failed: Region: Unknown value type". If Period also fails with "Missing name", the tail reads "2 of 3 attribute type definitions failed: Region: Unknown value type; Period: Missing name", given that enumeration order. With no failures, or with no entries at all, the list stays empty and nothing is logged or thrown.

DataDictionaryBuilder calls WrapUp with itself as the argument, and neither the signature nor the exception type changes for it. Because the old sentence stays intact at the front, only code that compares the whole text would notice; that is unlikely, but it still has to be checked. A test should register one good and two failing types, then assert that the good one reaches the module, that exactly one FailException comes out, and that its message holds the count, both names and both reasons. It should not pin the order of the failures, because a Dictionary does not promise one.

@@ -59,14 +59,19 @@
       nameToUnfinishedAttrTypeDefTable[typeName] = unfinishedAttributeTypeDef;
     }
 
+    /// <summary>
+    /// Completes all registered attribute types and adds them to the module definition. If any of
+    /// them fail, the message of the FailException lists each failed one with its reason.
+    /// </summary>
     public void WrapUp(DataDictionaryBuilder builder)
     {
-      bool hasErrors = false;
-      IEnumerator<UnfinishedAttributeTypeDef> edu =
-        nameToUnfinishedAttrTypeDefTable.Values.GetEnumerator();
+      // One "name: reason" text for each attribute type that failed.
+      List<string> failures = new List<string>();
+      IEnumerator<KeyValuePair<string, UnfinishedAttributeTypeDef>> edu =
+        nameToUnfinishedAttrTypeDefTable.GetEnumerator();
       while (edu.MoveNext())
       {
-        UnfinishedAttributeTypeDef unfinishedFto = edu.Current;
+        UnfinishedAttributeTypeDef unfinishedFto = edu.Current.Value;
         // Only FailException is caught, so one failing attribute type does not stop the others. A
         // type is added to the module only after its own WrapUp has succeeded.
         try
@@ -74,20 +79,30 @@
           unfinishedFto.WrapUp(builder);
           moduleDefinition.AddAttributeTypeDefinition(unfinishedFto.GetAttributeTypeDefinition());
         }
-        catch (FailException)
+        catch (FailException e)
         {
-          hasErrors = true;
+          failures.Add(edu.Current.Key + ": " + e.Message);
         }
       }
 
-      if (hasErrors)
+      if (failures.Count > 0)
       {
         string msg =
           "Failed wrap up of moduleDefinition with name " +
-          moduleDefinition.Name + " in " + DictionaryUtil.GetIDString(builder.GetDictionary()) + ".";
+          moduleDefinition.Name + " in " + DictionaryUtil.GetIDString(builder.GetDictionary()) +
+          ". " + DescribeFailures(failures);
         Log.LogNonRecoverableError(LogEvent.dataDictionaryConsistency, msg);
         throw new FailException(msg);
       }
     }
+
+    /// <summary>
+    /// Builds the part of the wrap up error message that lists the failed attribute types.
+    /// </summary>
+    string DescribeFailures(List<string> failures)
+    {
+      return failures.Count + " of " + nameToUnfinishedAttrTypeDefTable.Count +
+        " attribute type definitions failed: " + string.Join("; ", failures.ToArray());
+    }
   }
 }
